When a buff row is reused for another buff, it keeps showing the old id, name and icon until the new buff's icon has loaded. The old button listeners stay bound during that time but already act on the new buff, so a click on Delete or Edit can hit a buff the user does not see. A fresh row shows no details at all until the load ends. The row should show the right id and name and have working buttons at once, with only the icon arriving late. A row destroyed during the load must cause no error.

The header comment describes the order the row follows today: Fresh awaits the icon load before doing anything else, and only then fills the texts, sets the icon and binds the buttons. The one thing that happens earlier is the assignment of Wrapper. So for the whole length of the load, the field describes the new buff and everything on screen describes the old one. The code says as much in its own comment: listeners from an earlier call stay bound, and their handlers read the Wrapper field, which already holds the new wrapper.

That is more than a cosmetic lag. Say a row shows a buff with Id 3 and Name "Burn", and Fresh is called with a wrapper for Id 7, "Freeze", whose icon is not loaded yet. Under the present lines the texts still read 3 and "Burn" while the load runs, but Wrapper is already "Freeze". A click on the edit button goes through the old listener and opens "Freeze". The delete button has the same trouble, and there the mistake is costly, because the user loses a buff whose name never appeared on the row.

With the new order the same call sets the texts to 7 and "Freeze" and rebinds the buttons before the await is reached. All of that runs in one synchronous stretch on the main thread, so no click can land between the field changing and the texts changing. The icon of "Burn" disappears in the same stretch, because the new wrapper's Icon is null and the image is disabled. When the load ends, the sprite is set and the image is enabled again. At every moment the row, the listeners and Wrapper stand for one buff.

I consider two smaller remedies. One is to assign Wrapper only after the await, which would keep the old row consistent with itself. But the check after the await relies on the field being set early to notice a newer call, so I would need a second field for that, and the row would still show outdated content for the whole load. The other is to disable the buttons while loading. That prevents the wrong click, but it leaves a new row blank and makes the user wait on a picture before editing something that does not need it. Only the icon depends on the load, so only the icon should wait.

The icon step therefore runs twice, which is why I make it a small method of its own. Before the await it shows whatever the wrapper holds already. If the icon was loaded on an earlier visit, it appears immediately and the row does not flicker through an empty image. If there is none, the rule that is there today, hiding the image when Icon is null, also clears the previous buff's picture. After the await the same method picks up the loaded sprite. A buff with no icon at all simply stays hidden both times. I keep passing the wrapper as the base type, so Icon is read through the same reference as now.

The check after the await keeps its meaning: if another Fresh has replaced Wrapper, this call returns and leaves the image to the newer one. There is less at stake than before, since an outdated call could now only touch the icon. I add one condition to it. With the buttons live during the load, a user can delete the buff before its icon arrives, and the list probably rebuilds and destroys the row in response. Touching the image afterwards would raise an error about a destroyed object, so the call also stops when the component compares equal to null, which is how Unity reports destruction.

A failing load also turns out better. Today an exception from LoadIcon leaves the texts, icon and buttons as they were, with Wrapper already moved on. With the new order the exception still surfaces the same way, but the row already shows the right id and name, has no wrong picture and has usable buttons. The rule for which buttons each mode enables does not change; it just takes effect earlier.

One assumption has to be checked: that Id and Name are valid before LoadIcon has run. They are probably plain data on the wrapper, and nothing in these lines suggests that the icon load fills them. If it did, the texts would have to be written again after the await.

A test should hold the icon load open with a wrapper it controls. While the load is pending, it should find the new id and name, a disabled image and buttons that act on the new wrapper; once released, the image should be enabled with the loaded sprite. Two more cases are worth pinning down: a second Fresh during the first load, where the late first icon must not appear, and a row destroyed during the load, where completion must raise nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows one buff row with id, name and icon, and binds its delete, edit and import buttons. Unlike
- * the skill row, Fresh awaits the icon load before doing anything else, then fills the texts, sets
- * the icon and binds the buttons in one pass.
+ * Shows one buff row with id, name and icon, and binds its delete, edit and import buttons. Fresh
+ * fills the texts and binds the buttons at once, so that the row and its buttons always stand for
+ * the same buff. Only the icon waits for its load: it stays hidden until then, unless the wrapper
+ * already holds one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +10,8 @@
 
 public class UIBuffElement : MonoBehaviour
 {
+    // The buff that the texts and buttons stand for. The button handlers read it on each click, so
+    // it must never change without the rest of the row.
     public VE_BuffWrapper Wrapper = null;
 
     public Transform Trans_Left;
@@ -26,17 +29,22 @@
         // The as cast gives null for any other wrapper type. The field is set before the await so
         // that a later call can be detected.
         Wrapper = wrapper as VE_BuffWrapper;
+        // None of these steps waits for the icon, so no click can reach the new wrapper while the
+        // row still shows the previous one.
+        _ShowTexts();
+        _ShowIcon(wrapper);
+        _BindButtons(action, mode);
+
         await Wrapper.LoadIcon();
-        // If another Fresh replaced Wrapper during the load, this call returns and leaves the
-        // texts, icon and buttons to the newer call.
-        if (Wrapper != wrapper) return;
-        Text_Id.text = Wrapper.Id.ToString();
-        Text_Name.text = Wrapper.Name;
-        Image_Buff.sprite = wrapper.Icon;
-        // Hides the image when the wrapper has no icon.
-        Image_Buff.enabled = wrapper.Icon!=null;
-        // Until this point, listeners from an earlier call stay bound. Their handlers read the
-        // Wrapper field, which already holds the new wrapper.
+        // The row can be destroyed during the load, for example after a click on its own delete
+        // button. If another Fresh replaced Wrapper, the icon is left to that newer call.
+        if (this == null || Wrapper != wrapper) return;
+        _ShowIcon(wrapper);
+    }
+
+    private void _BindButtons(UnityAction action, ECreatorMode mode)
+    {
+        // Drops the listeners of an earlier Fresh, which carry the action of that call.
         Button_Editor.onClick.RemoveAllListeners();
         Button_Editor.onClick.AddListener(() => { _OnClickEditor(); });
         Button_Del.onClick.RemoveAllListeners();
@@ -52,6 +60,21 @@
         Button_Del.interactable = mode != ECreatorMode.BuiltIn;
         Button_Editor.interactable = mode != ECreatorMode.BuiltIn;
         Button_Import.interactable = mode == ECreatorMode.BuiltIn;
+    }
+
+    private void _ShowTexts()
+    {
+        Text_Id.text = Wrapper.Id.ToString();
+        Text_Name.text = Wrapper.Name;
+    }
+
+    // Runs before the load, to show an icon that is already there or clear the previous buff's
+    // icon, and again after the load.
+    private void _ShowIcon(VE_BaseWrapper wrapper)
+    {
+        Image_Buff.sprite = wrapper.Icon;
+        // Hides the image when the wrapper has no icon.
+        Image_Buff.enabled = wrapper.Icon != null;
     }
 
     private async void _OnClickEditor()
